The registry code that loads and saves the sync and export settings spells out the same storage rules again for every value. There is the cast-and-compare for 0/1 flags, `Convert.ToInt32` for writing them, the null check before reading a bool stored as text, and the comma-tolerant float parsing, which appears twice. When a rule changes, each copy has to be found and changed the same way, and the copies can drift. Each rule should be written once and shared by both settings groups. What is stored in the registry, the defaults, and how bad values are handled (logged for sync, thrown or ignored for export) must not change.

Today the manager reads and writes one registry key for two settings groups. The four methods that touch the key, `LoadSyncSettings`, `SaveSyncSettings`, `ReadExportSettings` and `SaveExportSettings`, each handle the raw values themselves. Flags are read as `(int)key.GetValue(name, 0 or 1) == 1` six times on the sync side and once on the export side. They are written back as `key.SetValue(name, Convert.ToInt32(...))` in the same spots. The enum and integer values are unboxed straight from `key.GetValue` with an int fallback. The two values the export side stores as text booleans each get their own `object`, null check and `Convert.ToBoolean`. The minimal size is parsed twice with the same `ToString().Replace(",", ".")` and invariant-culture `Convert.ToSingle` expression, once for "MinimalSize" and once for "ExportMinimalSize".

None of this is wrong, but every storage convention lives in several places. The 0/1 flag convention in particular has to match between reads and writes. The read side says "only a stored 1 is true" and the write side says "true becomes 1", and today those are separate lines in separate methods with nothing linking them. Fixing the float parsing, for example, means remembering that there are two copies. I want each convention written once, as a small private helper next to the fields, and the four methods reduced to naming the value and its default.

I plan five helpers. `ReadInt(key, name, fallback)` is the bare cast of `key.GetValue(name, fallback)` to int. `ReadFlag(key, name, fallback)` takes a bool default, passes `fallback ? 1 : 0` to `ReadInt` and compares with 1. `WriteFlag(key, name, value)` stores `Convert.ToInt32(value)`, so the two sides of the flag convention sit next to each other. `ReadTextFlag(key, name)` returns a nullable bool that is null when the value is absent, for the two flags stored as text. `ReadSingle(key, name)` returns a nullable float that is null when absent and otherwise parses with the comma replacement. The comment about "0,05" moves there, since that is now the only place the parsing happens.

The key constraint is that error behaviour must not change, and it differs between the groups. On the sync side, every read sits in a try that logs through `ErrorLogger.LogException("LoadSettings", ex)`, and values read before a failure keep what they read. On the export side, the integer casts are outside any try, so a wrongly typed value throws out of `ReadExportSettings`. The minimal-size parse is inside an empty catch, so an unparseable value is ignored and 0.2 stays. For that reason none of the helpers catches anything. `ReadInt` throws `InvalidCastException` exactly where the inline cast did. `ReadSingle` throws `FormatException` exactly where the inline `Convert.ToSingle` did, and each caller keeps its own try. A helper that swallowed errors and returned a default would have been simpler to call. It would also have silently dropped the sync-side log entry and turned the export-side throw into a quiet default, so I am rejecting that.

The nullable return from `ReadSingle` and `ReadTextFlag` keeps the "only set when present" logic. Passing the current value as a fallback and always calling the setter was the other option, and `GetMinimalSize` exists for that. It would call `SetMinimalSize` even when nothing is stored, which is a behaviour change I can't rule out as harmless without checking the setter. With the nullable, the caller still writes `if (x.HasValue)` and the setter runs in exactly the same cases as today.

Enum reads need a small check. Today `(ExportSettings.CollapseModeType)key.GetValue(...)` unboxes the boxed int straight into the enum type, which the runtime allows for an enum over int. Going through `ReadInt` first and then casting the int to the enum gives the same value. A non-int stored value throws `InvalidCastException` in both forms, at the same step. The same holds for `ExportTexturesMode`, `ExportDetailLevel` and the `ExportContent` read that already goes through the local `value`.

The special cases stay exactly as they are. `SynchDetail` still only yields Low for a stored 0 and High for everything else, including the Medium fallback. I only swap the cast for `ReadInt`. The export `CollapseMode` still subtracts one and clamps at 0, with the ByFamily-number fallback described in the existing comment. The sync collapse mode is still read without the offset. The port parsing via `int.TryParse` on `ToString()` does not fit any of the conventions, so I leave it inline.

The flag defaults carry over one for one, with the integer default becoming a bool: ExcludeSmallObjects 0 becomes false, SynchTMMaterial 1 becomes true, SynchTMObject 1 becomes true, SynchBimInfo 0 becomes false, UseFullUV 0 becomes false, SynchExcludeMEP 1 becomes true, and ExportExcludeMEP 1 becomes true. Because `ReadFlag` turns the bool back into 1 or 0 before calling `GetValue`, the registry sees the same fallback object as before.

On the write side, `SaveSyncSettings` uses `WriteFlag` for SynchTMMaterial, SynchTMObject, SynchBimInfo, UseFullUV, ExcludeSmallObjects and SynchExcludeMEP, and `SaveExportSettings` uses it for ExportExcludeMEP. The getters passed in are probably all bool, which is what `Convert.ToInt32` received before. The load side feeds the same setters from bool comparisons, so the stored DWORD 0 or 1 is unchanged. SynchDetail, SynchCollapseMode, SynchPort and the two MinimalSize writes stay as direct `SetValue` calls. The two text booleans, exportVegetation and IncludeLinkedFiles, also stay direct, so the existing comment about them being saved as bools remains true.

A few examples to check against. If "SynchTMMaterial" is absent, the old code evaluates `(int)1 == 1` and the new code evaluates `ReadInt(key, name, 1) == 1`, both true. If "MinimalSize" holds the string "0,05", both versions turn it into "0.05" and set 0.05f. If it holds "abc", both throw `FormatException` inside the sync try, and the log call runs with the same tag. If "ExportMinimalSize" holds "abc", both throw inside the export try, the empty catch absorbs it, and 0.2 remains. If "IncludeLinkedFiles" holds "False", both call `SetIncludeLinkedFiles(false)`. If it is absent, neither calls the setter.

A stored "CollapseMode" of the wrong type is the case where behaviour must not soften. Say it holds the string "3". The old unboxing cast throws `InvalidCastException` out of `ReadExportSettings`, and `ReadInt` throws the same exception from inside the helper. It propagates the same way, because nothing between the helper and the caller catches it.

One comment needs mending. The note above the export reads says "These casts are not inside a try". The casts now happen inside `ReadInt`, so I'll phrase it in terms of the reads while keeping the same meaning. The helpers get the `NoInlining` attribute like every other method in the class, and they use the fully qualified `System.Globalization.CultureInfo` as the file already does, so no new import is needed.

Tests should pin the round trip for every flag: save true and load true, save false and load false, and absent loads the documented default. They should check that a comma-formatted minimal size loads as the same float for both groups. A wrongly typed DWORD should be logged and leave the later sync values at their defaults, while the same on the export side still throws. An unparseable export minimal size should leave 0.2.

@@ -19,6 +19,50 @@
         private static ExportSettings syncSettings;
         private static ExportSettings exportSettings;
 
+        // Reads a DWORD value, or the fallback when it is absent. A value of another registry
+        // type makes the cast throw. Each caller decides whether that is logged, ignored or
+        // passed on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadInt(RegistryKey key, string name, int fallback) {
+            return (int)key.GetValue(name, fallback);
+        }
+
+        // Reads a flag stored as a 0/1 integer. Only a stored 1 counts as true.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(RegistryKey key, string name, bool fallback) {
+            return ReadInt(key, name, fallback ? 1 : 0) == 1;
+        }
+
+        // Writes a flag as a 0/1 integer, the form ReadFlag reads back.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteFlag(RegistryKey key, string name, bool value) {
+            key.SetValue(name, Convert.ToInt32(value));
+        }
+
+        // Reads a flag that was written as a bool, which is stored as the text "True" or
+        // "False". Convert.ToBoolean parses that text back. Null when the value is absent.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool? ReadTextFlag(RegistryKey key, string name) {
+            object value = key.GetValue(name);
+            if (value == null)
+                return null;
+
+            return Convert.ToBoolean(value);
+        }
+
+        // Reads a float stored as text. Null when the value is absent. A value that cannot be
+        // parsed throws, and each caller decides how to handle that.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float? ReadSingle(RegistryKey key, string name) {
+            object value = key.GetValue(name);
+            if (value == null)
+                return null;
+
+            // The float may have been written with a comma decimal separator. "0,05" becomes
+            // "0.05" and then 0.05 under the invariant culture.
+            return Convert.ToSingle(value.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ExportSettings GetSyncSettings() {
             return syncSettings;
@@ -77,24 +121,24 @@
 
                 // Only a stored 0 gives Low. Every other number, including the Medium fallback
                 // used when the value is absent, gives High.
-                if ((int)key.GetValue("SynchDetail", (int)ExportSettings.ExportDetailLevel.Medium) == 0) {
+                if (ReadInt(key, "SynchDetail", (int)ExportSettings.ExportDetailLevel.Medium) == 0) {
                     syncSettings.ExportDetail = ExportSettings.ExportDetailLevel.Low;
                 } else {
                     syncSettings.ExportDetail = ExportSettings.ExportDetailLevel.High;
                 }
 
-                syncSettings.ExcludeSmallObjects = (int)key.GetValue("ExcludeSmallObjects", 0) == 1;
-                syncSettings.SetSyncTMMaterial((int)key.GetValue("SynchTMMaterial", 1) == 1);
-                syncSettings.SetSyncTMObject((int)key.GetValue("SynchTMObject", 1) == 1);
-                syncSettings.SetBimInfo((int)key.GetValue("SynchBimInfo", 0) == 1);
-
-                syncSettings.UseFullUV = (int)key.GetValue("UseFullUV", 0) == 1;
+                syncSettings.ExcludeSmallObjects = ReadFlag(key, "ExcludeSmallObjects", false);
+                syncSettings.SetSyncTMMaterial(ReadFlag(key, "SynchTMMaterial", true));
+                syncSettings.SetSyncTMObject(ReadFlag(key, "SynchTMObject", true));
+                syncSettings.SetBimInfo(ReadFlag(key, "SynchBimInfo", false));
+
+                syncSettings.UseFullUV = ReadFlag(key, "UseFullUV", false);
 
                 // Unlike the export CollapseMode, this value is stored without the plus-one
                 // offset.
-                syncSettings.CollapseMode = (ExportSettings.CollapseModeType)key.GetValue("SynchCollapseMode", (int)ExportSettings.CollapseModeType.ByObject);
-
-                syncSettings.SetExcludeMEP((int)key.GetValue("SynchExcludeMEP", 1) == 1);
+                syncSettings.CollapseMode = (ExportSettings.CollapseModeType)ReadInt(key, "SynchCollapseMode", (int)ExportSettings.CollapseModeType.ByObject);
+
+                syncSettings.SetExcludeMEP(ReadFlag(key, "SynchExcludeMEP", true));
 
                 int port;
                 // An empty or non-numeric value makes TryParse leave port at 0. That falls through
@@ -106,13 +150,9 @@
                 } else
                     syncSettings.SetSynchPort(-1);
 
-                object minSizeValue = key.GetValue("MinimalSize");
-                if (minSizeValue != null) {
-
-                    // The float may have been written with a comma decimal separator. "0,05"
-                    // becomes "0.05" and then 0.05 under the invariant culture.
-                    float minSize = Convert.ToSingle(minSizeValue.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    syncSettings.SetMinimalSize(minSize);
+                float? minSize = ReadSingle(key, "MinimalSize");
+                if (minSize.HasValue) {
+                    syncSettings.SetMinimalSize(minSize.Value);
                 }
 
             } catch (Exception ex) {
@@ -137,15 +177,15 @@
 
                 key.SetValue("SynchDetail", (int)syncSettings.ExportDetail);
 
-                key.SetValue("SynchTMMaterial", Convert.ToInt32(syncSettings.GetSyncTMMaterial()));
-
-                key.SetValue("SynchTMObject", Convert.ToInt32(syncSettings.GetSyncTMObject()));
-
-                key.SetValue("SynchBimInfo", Convert.ToInt32(syncSettings.GetBimInfo()));
-                key.SetValue("UseFullUV", Convert.ToInt32(syncSettings.UseFullUV));
-                key.SetValue("ExcludeSmallObjects", Convert.ToInt32(syncSettings.ExcludeSmallObjects));
+                WriteFlag(key, "SynchTMMaterial", syncSettings.GetSyncTMMaterial());
+
+                WriteFlag(key, "SynchTMObject", syncSettings.GetSyncTMObject());
+
+                WriteFlag(key, "SynchBimInfo", syncSettings.GetBimInfo());
+                WriteFlag(key, "UseFullUV", syncSettings.UseFullUV);
+                WriteFlag(key, "ExcludeSmallObjects", syncSettings.ExcludeSmallObjects);
                 key.SetValue("SynchCollapseMode", (int)syncSettings.CollapseMode);
-                key.SetValue("SynchExcludeMEP", Convert.ToInt32(syncSettings.GetExcludeMEP()));
+                WriteFlag(key, "SynchExcludeMEP", syncSettings.GetExcludeMEP());
                 key.SetValue("SynchPort", syncSettings.GetSynchPort());
                 key.SetValue("MinimalSize", syncSettings.GetMinimalSize());
 
@@ -184,42 +224,41 @@
 
             key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
 
-            // These casts are not inside a try. A value stored as a non-integer type throws out of
+            // These reads are not inside a try. A value stored as a non-integer type throws out of
             // the load instead of being logged.
-            int value = (int)key.GetValue("ExportContent", (int)ExportSettings.ExportContentMode.CurrentView);
+            int value = ReadInt(key, "ExportContent", (int)ExportSettings.ExportContentMode.CurrentView);
             exportSettings.ExportContent = (ExportSettings.ExportContentMode)value;
-            exportSettings.ExportTextures = (ExportSettings.ExportTexturesMode)key.GetValue("ExportTextures", (int)ExportSettings.ExportTexturesMode.Low);
+            exportSettings.ExportTextures = (ExportSettings.ExportTexturesMode)ReadInt(key, "ExportTextures", (int)ExportSettings.ExportTexturesMode.Low);
 
             // Saving writes CollapseMode plus one, so one is taken off here. A stored 3 becomes
             // mode 2, and a stored 0 becomes -1 and is clamped to 0. When the value is absent, the
             // default is ByFamily's number minus one, not ByFamily itself.
-            value = (int)key.GetValue("CollapseMode", (int)ExportSettings.CollapseModeType.ByFamily) - 1;
+            value = ReadInt(key, "CollapseMode", (int)ExportSettings.CollapseModeType.ByFamily) - 1;
             if (value < 0)
                 value = 0;
 
             exportSettings.CollapseMode = (ExportSettings.CollapseModeType)value;
 
-            exportSettings.ExportDetail = (ExportSettings.ExportDetailLevel)key.GetValue("ExportDetail", (int)ExportSettings.ExportDetailLevel.Medium);
-
-
-            exportSettings.SetExcludeMEP((int)key.GetValue("ExportExcludeMEP", 1) == 1);
-
-            object includeLinked = key.GetValue("IncludeLinkedFiles");
-            // The value is written as a bool, which is stored as the text "True" or "False".
-            // Convert.ToBoolean parses that text back.
-            if (includeLinked != null)
-                exportSettings.SetIncludeLinkedFiles(Convert.ToBoolean(includeLinked));
-
-            object vegetation = key.GetValue("exportVegetation");
-            if (vegetation != null) {
-                exportSettings.SetExportVegetation(Convert.ToBoolean(vegetation));
+            exportSettings.ExportDetail = (ExportSettings.ExportDetailLevel)ReadInt(key, "ExportDetail", (int)ExportSettings.ExportDetailLevel.Medium);
+
+
+            exportSettings.SetExcludeMEP(ReadFlag(key, "ExportExcludeMEP", true));
+
+            bool? includeLinked = ReadTextFlag(key, "IncludeLinkedFiles");
+            if (includeLinked.HasValue)
+                exportSettings.SetIncludeLinkedFiles(includeLinked.Value);
+
+            bool? vegetation = ReadTextFlag(key, "exportVegetation");
+            if (vegetation.HasValue) {
+                exportSettings.SetExportVegetation(vegetation.Value);
             }
 
             try {
-                object minSizeValue = key.GetValue("ExportMinimalSize");
-                if (minSizeValue != null) {
-                    // A value that cannot be parsed is ignored, and the 0.2 default stays.
-                    exportSettings.SetMinimalSize(Convert.ToSingle(minSizeValue.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+                float? minSize = ReadSingle(key, "ExportMinimalSize");
+                if (minSize.HasValue) {
+                    // A value that cannot be parsed throws and is ignored, and the 0.2 default
+                    // stays.
+                    exportSettings.SetMinimalSize(minSize.Value);
                 }
             } catch (Exception) {
             }
@@ -249,7 +288,7 @@
                 key.SetValue("IncludeLinkedFiles", exportSettings.GetIncludeLinkedFiles());
 
                 key.SetValue("ExportMinimalSize", exportSettings.GetMinimalSize());
-                key.SetValue("ExportExcludeMEP", Convert.ToInt32(exportSettings.GetExcludeMEP()));
+                WriteFlag(key, "ExportExcludeMEP", exportSettings.GetExcludeMEP());
 
                 key.Close();
             }
